When a new Fascicolo entered while creating a pratica is rejected, the user gets one catch-all message, "Completa l'identificazione del Fascicolo e inserisci almeno un Affido.", and no field is flagged. It is wrong for a numero archivio that is filled in but too long, and incomplete Affidi surface only on a later attempt. Report every problem of the new Fascicolo together, each with its own Italian message and the field concerned. A missing debitori, creditori or Affidi list should count as empty. What is accepted today must stay accepted, and a request with no new Fascicolo keeps the current message.

When a pratica is created without an existing Fascicolo, the check on `NuovoFascicolo` folds seven conditions into one `if`: a null object, a blank `NumeroArchivio`, a trimmed `NumeroArchivio` longer than 80, no debitori, no creditori, a `PosizioneOid` of zero or less, and no Affidi. All seven end in the same sentence, which asks the user to complete the identification and add at least one Affido. A second `if` then looks at blank `IdAffido` or missing `DataAffido` and returns its own sentence.

The sentence is simply wrong for one of those conditions. A number that is too long is not incomplete, and the Affido may well be there. Take a numero archivio of 81 characters with a debitore, a creditore, a posizione and one complete Affido. Today the length test is true, so the user reads "Completa l'identificazione del Fascicolo e inserisci almeno un Affido." with nothing left to complete and no hint about length. With the new rules the same input gives "Il numero archivio non può superare 80 caratteri." tied to `NumeroArchivio`.

The second weakness is that these failures carry no field names. Both returns call `Failed` with a message only, while the Fascicolo-required check just above goes through `ValidationError` with a `nameof`, and calculation errors produce an `ApiValidationError` each. So the result type already has a place for this information, and the new Fascicolo is a part of the validation that leaves it empty. The UI probably marks inputs by comparing those names with its own; whether the Fascicolo inputs already listen for them still has to be checked, but a name it does not know should do no more harm than none.

The third weakness is the order. Because the first `if` returns at once, Affido details are examined only after everything else is right. Consider a blank number, no debitori, a valid creditore and posizione, and one Affido with an ID but no date. Today the first answer is the generic sentence, and only after the first two gaps are filled does "Ogni Affido deve avere ID Affido e data." appear. Under the new rules the single answer is "Il numero archivio è obbligatorio. Inserisci almeno un debitore. Ogni Affido deve avere ID Affido e data.", with three entries flagging `NumeroArchivio`, `DebitoriOid` and `Affidi`.

I could keep the chain of early returns and merely give each condition its own message. That would fix the misleading length text, but it would make the user go round more times than now, one problem per attempt. Collecting the errors fits better with how calculation errors are already handled: a summary joined with spaces plus one entry per error. I therefore let both paths share one small helper, `FieldErrors`, that builds that shape from pairs of message and fields. `CalculationError` still hands over the same texts and the same resolved fields in the same order, so its result does not change.

The checks move into `ValidateNuovoFascicolo`, which takes the whole `SalvaPraticaRequest` and returns null when there is nothing to report, the same convention `Validate` follows. It keeps field names under `nameof`, so a renamed property breaks the build rather than the highlighting. For incomplete Affidi I flag the `Affidi` collection and not `IdAffido` or `DataAffido`, because a bare property name would not say which row is at fault.

The acceptance rules must not drift. The limit is still 80 after trimming, so 80 characters padded with a space on each side still pass and 81 real characters still fail. Blank and too long are mutually exclusive, so the number never yields two messages. Likewise an empty Affidi list reports only "Inserisci almeno un Affido.", because the per-item test runs only when there are items.

Evaluating everything has one side effect I have to deal with. In the present chain a blank number short-circuits, so a null `DebitoriOid` behind it is never touched; without the short circuit it would throw. I use the pattern `is not { Count: > 0 }` for the three collections, which treats null as empty. That also means a null list in an otherwise valid Fascicolo becomes a normal failure where it would throw today. A null `NuovoFascicolo` keeps the existing general sentence, because there it is accurate and there is no single input to point at.

I leave duplicate Affido IDs alone. The comment in the present lines says they come back from the write as `DuplicateAffido`, and deciding here what counts as equal could disagree with the repository over case or spaces. The service is registered as a singleton, but the new methods are static and keep no state, so that registration is unaffected.

Tests should pin the 80 and 81 character boundary, including the padded case, and the combined example above with its three messages, their order and their fields. They should also cover a null `NuovoFascicolo`, a null collection behind a blank number, a complete Fascicolo that yields no failure, and a calculation with two errors, to show that its summary and entries are still built the same way.

@@ -5,8 +5,9 @@
  * read-failure message. Create and update follow a fixed order: a permission check against the
  * shared DesktopAuthSession, local validation, the PraticaService calculation, then the repository
  * call, whose status Map translates. Calculation errors are matched by substring to detail field
- * names so the UI can flag individual dates. Every repository call passes CancellationToken.None,
- * so none can be cancelled from here.
+ * names so the UI can flag individual dates, and the problems of a new Fascicolo are collected and
+ * reported together, each with its field. Every repository call passes CancellationToken.None, so
+ * none can be cancelled from here.
  */
 using Pelnoro.Application;
 using Pelnoro.Application.Pratiche;
@@ -196,24 +197,8 @@
         if (request.FascicoloOid <= 0 && !isCreate) return ValidationError("Il Fascicolo è obbligatorio.", nameof(request.FascicoloOid));
         if (isCreate && request.FascicoloOid <= 0)
         {
-            var fascicolo = request.NuovoFascicolo;
-            // The length limit applies after trimming. For example, an 80-character number padded
-            // with a space on each side (82 characters) passes. Beyond a null NuovoFascicolo, the
-            // collections are dereferenced directly.
-            if (fascicolo is null || string.IsNullOrWhiteSpace(fascicolo.NumeroArchivio)
-                || fascicolo.NumeroArchivio.Trim().Length > 80 || fascicolo.DebitoriOid.Count == 0
-                || fascicolo.CreditoriOid.Count == 0 || fascicolo.PosizioneOid <= 0 || fascicolo.Affidi.Count == 0)
-            {
-                return UiOperationResult<PraticaDettaglioDto>.Failed(
-                    "Completa l'identificazione del Fascicolo e inserisci almeno un Affido.");
-            }
-            // Every Affido needs a non-blank IdAffido and a DataAffido. Duplicate IDs are not
-            // checked here; they can only come back as DuplicateAffido through Map.
-            if (fascicolo.Affidi.Any(item => string.IsNullOrWhiteSpace(item.IdAffido)
-                || !item.DataAffido.HasValue))
-            {
-                return UiOperationResult<PraticaDettaglioDto>.Failed("Ogni Affido deve avere ID Affido e data.");
-            }
+            var fascicoloErrors = ValidateNuovoFascicolo(request);
+            if (fascicoloErrors is not null) return fascicoloErrors;
         }
         // Version checks apply only to updates, since a new pratica has no version yet.
         if (!isCreate && (request.Versione <= 0 || request.VersionePignoramento <= 0))
@@ -221,6 +206,40 @@
             return UiOperationResult<PraticaDettaglioDto>.Failed("Versione della pratica non valida.");
         }
         return null;
+    }
+    /// <summary>
+    /// Collects every problem of the inline Fascicolo instead of stopping at the first one. A null
+    /// result means it can be saved.
+    /// </summary>
+    private static UiOperationResult<PraticaDettaglioDto>? ValidateNuovoFascicolo(SalvaPraticaRequest request)
+    {
+        var fascicolo = request.NuovoFascicolo;
+        if (fascicolo is null)
+        {
+            return UiOperationResult<PraticaDettaglioDto>.Failed(
+                "Completa l'identificazione del Fascicolo e inserisci almeno un Affido.");
+        }
+        var errors = new List<(string Message, IReadOnlyList<string> Fields)>();
+        // The length limit applies after trimming. For example, an 80-character number padded
+        // with a space on each side (82 characters) passes.
+        if (string.IsNullOrWhiteSpace(fascicolo.NumeroArchivio))
+            errors.Add(("Il numero archivio è obbligatorio.", [nameof(fascicolo.NumeroArchivio)]));
+        else if (fascicolo.NumeroArchivio.Trim().Length > 80)
+            errors.Add(("Il numero archivio non può superare 80 caratteri.", [nameof(fascicolo.NumeroArchivio)]));
+        // All checks run even after a failure, so a null collection is treated as an empty one.
+        if (fascicolo.DebitoriOid is not { Count: > 0 })
+            errors.Add(("Inserisci almeno un debitore.", [nameof(fascicolo.DebitoriOid)]));
+        if (fascicolo.CreditoriOid is not { Count: > 0 })
+            errors.Add(("Inserisci almeno un creditore.", [nameof(fascicolo.CreditoriOid)]));
+        if (fascicolo.PosizioneOid <= 0)
+            errors.Add(("La posizione è obbligatoria.", [nameof(fascicolo.PosizioneOid)]));
+        // Every Affido needs a non-blank IdAffido and a DataAffido. Duplicate IDs are not
+        // checked here; they can only come back as DuplicateAffido through Map.
+        if (fascicolo.Affidi is not { Count: > 0 })
+            errors.Add(("Inserisci almeno un Affido.", [nameof(fascicolo.Affidi)]));
+        else if (fascicolo.Affidi.Any(item => string.IsNullOrWhiteSpace(item.IdAffido) || !item.DataAffido.HasValue))
+            errors.Add(("Ogni Affido deve avere ID Affido e data.", [nameof(fascicolo.Affidi)]));
+        return errors.Count == 0 ? null : FieldErrors(errors);
     }
     /// <summary>
     /// Success with a null Value falls through to the generic message.
@@ -243,15 +262,19 @@
         => UiOperationResult<PraticaDettaglioDto>.Failed(message,
             [new Shared.Auth.ApiValidationError(message, fields)]);
     /// <summary>
-    /// The summary joins every error with a space, so ["A", "B"] gives "A B". Each error also gets
-    /// its own ApiValidationError, with fields inferred from its text.
+    /// The summary joins every message with a space, so "A" and "B" give "A B". Each error also
+    /// gets its own ApiValidationError with its fields.
+    /// </summary>
+    private static UiOperationResult<PraticaDettaglioDto> FieldErrors(
+        IReadOnlyList<(string Message, IReadOnlyList<string> Fields)> errors)
+        => UiOperationResult<PraticaDettaglioDto>.Failed(
+            string.Join(" ", errors.Select(error => error.Message)),
+            errors.Select(error => new Shared.Auth.ApiValidationError(error.Message, error.Fields)).ToArray());
+    /// <summary>
+    /// The fields of each calculation error are inferred from its text.
     /// </summary>
     private static UiOperationResult<PraticaDettaglioDto> CalculationError(IReadOnlyList<string> errors)
-    {
-        var fieldErrors = errors.Select(error => new Shared.Auth.ApiValidationError(
-            error, ResolveCalculationErrorFields(error))).ToArray();
-        return UiOperationResult<PraticaDettaglioDto>.Failed(string.Join(" ", errors), fieldErrors);
-    }
+        => FieldErrors(errors.Select(error => (error, ResolveCalculationErrorFields(error))).ToArray());
     /// <summary>
     /// Each phrase is tested on its own, so one message can flag several fields, and the HashSet
     /// drops repeats. For example, "notifica dell'avviso-decreto" also contains "notifica
